In the browse lists, rows whose text is equal in the sorted column end up in no defined order among themselves. Sorting by a column with many repeated values therefore leaves each group of equal rows jumbled, which makes an entry hard to find. Such rows should be ordered by their other columns, left to right and always ascending, even when the chosen column is sorted descending. Rows that differ in kind or in the sorted column must keep today's order. The column requested for a comparison should also be the only one that decides which cells are read.

The comparer stops at one column. After the node kinds have been compared, it picks one sub-item per row, ranks missing cells and null text, and then returns the StrCmpLogicalW result times the sort sign. When the two texts are equal, that result is 0, and multiplying 0 by the sign still gives 0. The rows are declared equal even if every other cell differs, so nothing in the comparison says which should come first.

This matters most for columns with few distinct values. Take two rows of the same kind, "Item10" and "Item2" in column 0, both with "Sensor" in column 1, sorted by column 1 descending. Today the comparison of "Sensor" with "Sensor" gives 0, and 0 times -1 is 0. The user sees a run of Sensor rows in whatever arrangement the sort leaves behind, and has to scan all of it to find a name.

The same method has a smaller flaw that gets in the way. The bounds tests use the SortedColumn property, while the indexing uses the sortedColumn argument. If the property is 0 and a caller passes 5 for rows with two sub-items, 0 is less than 2, so the test passes and SubItems[5] throws an ArgumentOutOfRangeException. The base class probably passes its own property in the normal path, so the two usually agree, but the override accepts the column explicitly and should honour it.

I want the ranking of one cell to exist once and be usable for any column. So I take the sub-item part out of Compare and make it CompareSubItems, which receives two rows and a column and always answers in ascending terms: -1 for a missing cell against a present one, 1 for the reverse, 0 when both are missing, the same scheme for null text, and otherwise the natural text comparison. The sort sign leaves that code altogether, and Compare applies it only to the sorted column's answer.

With that in place, Compare asks for the sorted column first. A non-zero answer is returned times the sign, exactly as it is now. For a row lacking the sorted cell against a row that has it, sorted descending, the present code returns -1 times -1, which is 1; the new path gets -1 from CompareSubItems and multiplies it by -1, giving 1 as well. So rows that differ in the sorted column do not move relative to each other.

Only a zero answer leads on to CompareRemainingColumns. It walks the column indexes from 0 up to the larger of the two sub-item counts, skips the sorted column, and returns the first non-zero result. In the Sensor example it compares "Item10" with "Item2" in column 0, and natural ordering puts 2 before 10, so the result is positive and "Item2" comes first. The sign is not applied, so this holds for descending as well as ascending.

Keeping the tie-break ascending is a deliberate choice. I could multiply it by the sign too, which would make a descending list the exact mirror of the ascending one. But the user asks for one column to be reversed, not for the names within each group to run backwards. A list sorted descending by type with names from A to Z inside each type is easier to read, and it is what the task calls for. The header comment currently says that descending reverses every ranking, so I reword it to leave the tie-break out.

Another option is to break ties by the row's current position in the list. That would make the order settle, but it would depend on what was sorted before, and I would not trust positions read while the list is being rearranged. The cell contents are a better basis: the same rows give the same answer whatever their earlier arrangement. Remembering previously clicked columns would need extra state for a benefit that the left-to-right rule mostly provides already.

A negative column needs its own decision. Today it leaves both sub-items null, so rows of equal kind compare as 0. If I let it fall through, both cells would count as missing, the tie-break would start, and a list with no sorted column would begin to sort itself by its first column. That is not asked for, so Compare returns 0 for a negative sortedColumn before looking at any cell. It also means GetSubItem only ever receives indexes from 0 upwards and needs just the upper bound check.

A column past the end of both rows is different, because a column has really been requested. Today both sides are null and the answer is 0. Now both cells count as missing, which is a tie, and the remaining cells decide. I consider that correct: two rows that both lack a value in the sorted column are equal in it, just like two rows sharing a text. With the mismatched call from before, argument 5 on two-cell rows, the exception gives way to the same ordinary tie.

The result still has to be a consistent ordering, since a sort can misbehave otherwise. Each column ranks missing cells first, then null text, then text in natural order, and the same rule applies to both rows. Chaining such rankings, with the sorted column first and the others in fixed index order, gives a lexicographic ordering. Swapping x and y flips every step, including the missing-cell cases, because the loop bound is the maximum of both counts and not the count of one side.

Cost deserves a look because cells that implement IBrowseContent are validated before their text is read, and that could be expensive depending on the content. Validation stays inside CompareSubItems, so a tie now validates cells in further columns, where today only the sorted column is validated. The loop stops at the first difference, so usually that is one extra cell per side. Only rows that tie in every column before the last one compared get all their cells validated. I accept this, since comparing text that has not been validated would give an order that no longer fits once the real text appears.

The browse nodes control creates this comparer for both its node list and its selected-nodes list, with column 0 ascending, and the constructor and KindsMask keep their form, so nothing there has to change. What its users can notice is that rows with equal first columns now follow their later columns. The new helpers are private and static. CompareSubItems carries SecuritySafeCritical because the native call now sits in it, and Compare keeps its own attribute.

A test should pin the Sensor pair in both directions, expecting "Item2" first each time, and a pair with different types to show that descending still reverses the sorted column. It should also cover a short row against a longer one in the tie-break, with the arguments swapped to check that the sign flips, and a negative column returning 0 for rows of the same kind with different text. One more case should pass a column that differs from the comparer's own sorted column and check that the passed one decides. Rows equal in every cell should still return 0.

@@ -1,9 +1,10 @@
 /*
  * Orders browse list view rows when a column is sorted. Compare turns the sort order into a sign,
- * then ranks in this sequence: non-item objects, node kinds filtered by KindsMask, missing
- * sub-items, null text, and finally the sorted column's text in Windows natural ordering. Each
- * result is multiplied by that sign, so descending order reverses every one of these rankings, not
- * only the text comparison.
+ * then ranks in this sequence: non-item objects, node kinds filtered by KindsMask, and the cells of
+ * the sorted column. Each of these results is multiplied by that sign, so descending order reverses
+ * every one of these rankings, not only the text comparison. Rows that still tie are ranked by their
+ * remaining columns from left to right, and that last ranking is always ascending. Within a column,
+ * missing sub-items come first, then null text, then text in Windows natural ordering.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Implementation of <see cref="IComparer"/> for <see cref="BrowseListViewAdapter"/>.
+    /// Rows that tie in the sorted column are ordered by their remaining columns.
     /// </summary>
     [InheritTesters(false)]
     internal class BrowseListViewItemComparer : ColumnListViewItemComparer
@@ -49,6 +51,11 @@
             set { _kindsMask = value; }
         }
 
+        /// <summary>
+        /// Compares two rows by node kind, then by <paramref name="sortedColumn"/>, and finally by
+        /// the remaining columns. The sort order does not affect the remaining columns, which are
+        /// always compared ascending.
+        /// </summary>
         [SecuritySafeCritical]
         public override int Compare(object x, object y, int sortedColumn, SortOrder sortOrder)
         {
@@ -91,29 +98,51 @@
                     return nodeKindsComparison * sortOrderMultiplier;
             }
 
-            ListViewItem.ListViewSubItem xSubItem = null;
-            ListViewItem.ListViewSubItem ySubItem = null;
+            // A negative column means that no column is sorted, so rows of the same kind are equal.
+            if (sortedColumn < 0)
+                return 0;
 
-            // A negative sorted column, or one past the end of a row's sub-items, leaves that side
-            // null, which is then ranked like a missing item.
-            if (SortedColumn >= 0)
+            var sortedColumnComparison = CompareSubItems(xListViewItem, yListViewItem, sortedColumn);
+            if (sortedColumnComparison != 0)
+                return sortedColumnComparison * sortOrderMultiplier;
+
+            // The tie-break is not multiplied, so it reads ascending in both sort directions.
+            return CompareRemainingColumns(xListViewItem, yListViewItem, sortedColumn);
+        }
+
+        /// <summary>
+        /// Ranks two rows that tie in the sorted column by their other columns, from left to right.
+        /// The first column that differs decides.
+        /// </summary>
+        private static int CompareRemainingColumns([NotNull] ListViewItem xListViewItem, [NotNull] ListViewItem yListViewItem, int sortedColumn)
+        {
+            var columnCount = Math.Max(xListViewItem.SubItems.Count, yListViewItem.SubItems.Count);
+            for (int column = 0; column < columnCount; column++)
             {
-                if (SortedColumn < xListViewItem.SubItems.Count)
-                    xSubItem = xListViewItem.SubItems[sortedColumn];
-                if (SortedColumn < yListViewItem.SubItems.Count)
-                    ySubItem = yListViewItem.SubItems[sortedColumn];
+                if (column == sortedColumn)
+                    continue;
+                var columnComparison = CompareSubItems(xListViewItem, yListViewItem, column);
+                if (columnComparison != 0)
+                    return columnComparison;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ranks the cells of two rows in a single column, always in ascending order.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static int CompareSubItems([NotNull] ListViewItem xListViewItem, [NotNull] ListViewItem yListViewItem, int column)
+        {
+            var xSubItem = GetSubItem(xListViewItem, column);
+            var ySubItem = GetSubItem(yListViewItem, column);
 
             // Different explicit items
 
             if (xSubItem == null)
-            {
-                if (ySubItem == null)
-                    return 0;
-                return -1 * sortOrderMultiplier;
-            }
+                return ySubItem == null ? 0 : -1;
             if (ySubItem == null)
-                return sortOrderMultiplier;
+                return 1;
 
             // Implicit items
             var xContent = xSubItem as IBrowseContent;
@@ -127,21 +156,22 @@
 
             // Undetermined
             if (xSubItem.Text == null)
-            {
-                if (ySubItem.Text == null)
-                    return 0;
-                return -1 * sortOrderMultiplier;
-            }
+                return ySubItem.Text == null ? 0 : -1;
             // Null text sorts first when ascending. Past this point both texts are non-null, and
             // StrCmpLogicalW compares digit runs by value, so "Item2" comes before "Item10".
             if (ySubItem.Text == null)
-                return sortOrderMultiplier;
+                return 1;
 
             // Proceed with "natural" comparison
-            int result = SafeNativeMethods.StrCmpLogicalW(xSubItem.Text, ySubItem.Text);
+            return SafeNativeMethods.StrCmpLogicalW(xSubItem.Text, ySubItem.Text);
+        }
 
-            // Apply sort order
-            return result * sortOrderMultiplier;
+        /// <summary>
+        /// Returns the row's cell in the given column, or null if the row has fewer sub-items.
+        /// </summary>
+        private static ListViewItem.ListViewSubItem GetSubItem([NotNull] ListViewItem listViewItem, int column)
+        {
+            return column < listViewItem.SubItems.Count ? listViewItem.SubItems[column] : null;
         }
     }
 }
